On the create appointment page the start and finish times are independent of each other. Moving the start from 9:00 to 14:00 leaves a finish of 10:00 behind, and saving then produces an appointment that ends before it begins. We want the finish to move along with the start so the appointment keeps its length, stopping at 23:59 because an appointment stays on one day. A finish the user has put before the start must stay as typed, be visibly marked, and must not be saved; tapping save should lead back to it. Equal times remain allowed.

The two time handlers do one thing each today: OnMinuteTextChanged calls ValidateNumber with 59 and OnHourTextChanged calls it with 23. Each handler looks at the single entry that raised the event. Nothing there relates the start pair of entries to the finish pair, so the page has no notion of an appointment length or of an impossible order.

TapSaveCommand does not close that gap. Once HasDateSelected is true it logs and goes straight on to build the AppointmentItem. The MAUI counterpart of this page takes AppointmentDate and AppointmentEndDate from one SelectedDate and the four hour and minute entries, and this page probably does the same. With one shared day, a finish clock time below the start clock time can only mean an end before the beginning.

Take a start of 9:00 and a finish of 10:00, and let the user change the start hour to 14. Under the present handlers the hour is checked against 23 and that is all, so the finish still reads 10:00 and a save carries an end four hours before the start. With the new code the page knows the length is one hour, so the finish becomes 15:00 and the save is sound without a second correction by the user.

Refusing the save alone would be the smallest answer, but it punishes the most ordinary action on this page, which is moving the start. The user would have to retype the finish every time. Moving the finish handles the common case, and the refusal remains for the case where the user really typed an early finish.

I considered deriving the length from the old text in TextChangedEventArgs on each start change. That breaks at the end of the day. With a one hour appointment and a start of 23:30, the finish has to stop at 23:59, and a length recomputed from those texts would be 29 minutes from then on. So I keep the length in _appointmentLength and set it only from what the user does to the finish, or when the page appears without one. Going back from 23:30 to 22:00 then gives 23:00 again.

The cap itself is LastTimeOfDay, 23:59, which matches the limits of 23 and 59 that the handlers already pass. Rolling over to the next day would need a second date, and the entries have no place for one. Because a start can be no later than 23:59 either, the capped finish is never before the start.

Writing the finish entries from code probably raises their TextChanged handlers, as any text change would. Without protection, the first write, the hour, would be taken for a user edit while the minute is still the old one, and the remembered length would be wrong. The _isMovingFinishTime flag makes OnTimeChanged return during those writes, and a finally block resets it so that an exception cannot leave the page deaf to later edits.

The awkward order is a user who edits the finish first. Suppose the times are 12:00 and 13:00 and the user wants 10:00 to 11:30. After the finish is typed it lies before the start, and moving it on the next start change would destroy a deliberate choice. So an early finish clears the length to null, and start changes then leave the finish alone. It also stays null while the start passes through intermediate values such as 1:00, which would otherwise be learned as a ten and a half hour appointment. The next finish edit sets the length again, and so does a later appearance of the page.

While the order is wrong the finish texts turn red. I use colour rather than an alert because the state appears and disappears during typing: entering 14 as a finish hour can pass through 1, and a dialog there would be unbearable. It also avoids a new user-facing sentence that would have to be localized. The previous colours of both entries are stored when the mark is set and put back when it goes, so I make no assumption about how the page is styled.

On a tap with an early finish, TapSaveCommand now writes a debug line, focuses FinishTimeHour and returns before any item is built. The tap is quiet in the same way as a tap with no date selected, which according to the comment above the check is only tracked. The focus, together with the red text, tells the user where to look.

I compare with a strict less-than, so equal start and finish times still save. Nothing on the page says a zero-length appointment is invalid, and refusing it would take away something that works now. A length of zero is also remembered like any other, so the finish then simply follows the start.

Entries may have no text yet. TryReadTime returns false in that case, which means no length is remembered, no mark is set and IsFinishBeforeStart is false. Saving in that state goes on exactly as it does at present; I do not want to decide about missing input here. The initial texts should be in place when the page appears, so OnAppearing is where I take the first length, and only if none is known, so that reappearing does not replace a length that was capped on the screen.

OnTimeChanged recognizes the four entries by reference and does nothing for any other sender, so calling a handler with a standalone Entry behaves as before. It runs after ValidateNumber, so it reads the text that validation leaves in the entry. If validation rewrites the text and the handler runs a second time, the second run computes the same finish from the same start and length, so the repetition is harmless. I still have to check that the markup attaches the two handlers to all four entries, which is probably so.

Tests should pin the 9:00 to 14:00 move with its 15:00 finish, the stop at 23:59 for a 23:30 start followed by the return to 23:00, and the finish that stays 11:30 when it was typed first. For saving, SaveCommand must not run for 14:00 to 10:00 and must run for 14:00 to 14:00. A last one should check that the red colour gives way to the earlier colour once the order is right again.

@@ -4,8 +4,9 @@
  * sampling point and address ids and the two times, then runs SaveCommand. OnCalendarBuilt and
  * OnSave are public callbacks: one places a built calendar view on the page, the other pops the
  * page with a success or error result. Hour and minute entries are normalized on every text
- * change. The expand button computes and stores the expandable area's height, which the later
- * animation reads.
+ * change. Changing the start time moves the finish time along, so the appointment keeps its
+ * length; a finish time before the start time is marked and not saved. The expand button computes
+ * and stores the expandable area's height, which the later animation reads.
  */
 using TordeRia;
 using Nfield.Capi.Client.Core.Business;
@@ -49,6 +50,24 @@
         /// negative.
         /// </summary>
         internal const string MinValue = "0";
+        /// <summary>
+        /// Latest finish time the page can hold, because start and finish share the selected day.
+        /// </summary>
+        internal static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Time from start to finish that is kept when the start time changes. Null when it is not
+        /// known or when the user put the finish before the start; the finish then stays as it is.
+        /// </summary>
+        private TimeSpan? _appointmentLength;
+        /// <summary>
+        /// True while the page itself writes the finish entries, so that those writes are not taken
+        /// for edits by the user.
+        /// </summary>
+        private bool _isMovingFinishTime;
+        private bool _isFinishTimeMarked;
+        // Text colors of the finish entries before they were marked.
+        private Color _finishHourColor;
+        private Color _finishMinuteColor;
 
         public ICommand CreatingCommand { get; set; }
 
@@ -62,6 +81,13 @@
             // Paired with SetPan on disappearing, so the resize setting applies only while this
             // page is shown.
             WindowSoftInputModeAdjustManager.SetResize();
+            // A length that is already known is kept: the finish on screen may have been cut off at
+            // the end of the day.
+            if (_appointmentLength == null)
+            {
+                RememberAppointmentLength();
+            }
+            MarkFinishTime();
         }
 
         protected override void OnDisappearing()
@@ -94,6 +120,14 @@
             if (_viewModel.HasDateSelected)
             {
                 _logger.Debug("Executing TapSaveCommand");
+                if (IsFinishBeforeStart())
+                {
+                    // The finish entries are already marked; the focus leads the user to them.
+                    _logger.Debug("Appointment not saved, it finishes before it starts");
+                    FinishTimeHour.Focus();
+                    return;
+                }
+
                 var data = new AppointmentItem
                 {
                     SurveyId = _currentUser.SurveyId,
@@ -121,6 +155,34 @@
                 default);
         }
 
+        /// <summary>
+        /// Reads an hour and a minute entry as a time of day. Returns false when either of them
+        /// holds no number, for example because it has no text yet.
+        /// </summary>
+        private static bool TryReadTime(Entry hourEntry, Entry minuteEntry, out TimeSpan time)
+        {
+            bool hasHour = int.TryParse(
+                hourEntry.Text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int hour);
+            bool hasMinute = int.TryParse(
+                minuteEntry.Text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int minute);
+            time = hasHour && hasMinute ? new TimeSpan(hour, minute, 0) : TimeSpan.Zero;
+            return hasHour && hasMinute;
+        }
+
+        internal bool IsFinishBeforeStart()
+        {
+            // Equal times are accepted, and times that cannot be read are not judged here.
+            return TryReadTime(StartTimeHour, StartTimeMinute, out TimeSpan start)
+                && TryReadTime(FinishTimeHour, FinishTimeMinute, out TimeSpan finish)
+                && finish < start;
+        }
+
         public void OnSave(bool result)
         {
             _logger.Debug("Executing OnSave");
@@ -152,11 +214,13 @@
         internal void OnMinuteTextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateNumber(sender, e, 59);
+            OnTimeChanged(sender);
         }
 
         internal void OnHourTextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateNumber(sender, e, 23);
+            OnTimeChanged(sender);
         }
 
         /// <summary>
@@ -185,6 +249,93 @@
             }
         }
 
+        /// <summary>
+        /// Relates the two times after one of the four entries changed: a new start moves the
+        /// finish, a new finish sets the length of the appointment.
+        /// </summary>
+        private void OnTimeChanged(object sender)
+        {
+            if (_isMovingFinishTime)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, StartTimeHour) || ReferenceEquals(sender, StartTimeMinute))
+            {
+                MoveFinishTime();
+            }
+            else if (ReferenceEquals(sender, FinishTimeHour) || ReferenceEquals(sender, FinishTimeMinute))
+            {
+                RememberAppointmentLength();
+            }
+            else
+            {
+                return;
+            }
+
+            MarkFinishTime();
+        }
+
+        private void RememberAppointmentLength()
+        {
+            _appointmentLength = null;
+            if (TryReadTime(StartTimeHour, StartTimeMinute, out TimeSpan start)
+                && TryReadTime(FinishTimeHour, FinishTimeMinute, out TimeSpan finish)
+                && finish >= start)
+            {
+                _appointmentLength = finish - start;
+            }
+        }
+
+        /// <summary>
+        /// With a length of one hour, a start of 14:00 gives a finish of 15:00 and a start of 23:30
+        /// gives 23:59. The length itself is not shortened, so an earlier start restores it.
+        /// </summary>
+        private void MoveFinishTime()
+        {
+            if (_appointmentLength == null
+                || !TryReadTime(StartTimeHour, StartTimeMinute, out TimeSpan start))
+            {
+                return;
+            }
+
+            TimeSpan finish = start + _appointmentLength.Value;
+            if (finish > LastTimeOfDay)
+            {
+                finish = LastTimeOfDay;
+            }
+
+            _isMovingFinishTime = true;
+            try
+            {
+                FinishTimeHour.Text = finish.Hours.ToString(CultureInfo.InvariantCulture);
+                FinishTimeMinute.Text = finish.Minutes.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _isMovingFinishTime = false;
+            }
+        }
+
+        private void MarkFinishTime()
+        {
+            bool isWrong = IsFinishBeforeStart();
+            if (isWrong == _isFinishTimeMarked)
+            {
+                return;
+            }
+
+            if (isWrong)
+            {
+                _finishHourColor = FinishTimeHour.TextColor;
+                _finishMinuteColor = FinishTimeMinute.TextColor;
+            }
+
+            FinishTimeHour.TextColor = isWrong ? Color.Red : _finishHourColor;
+            FinishTimeMinute.TextColor = isWrong ? Color.Red : _finishMinuteColor;
+            _isFinishTimeMarked = isWrong;
+        }
+
         internal void OnExpandButtonClicked(object sender, EventArgs e)
         {
             // Nothing is rendered when the view model or its expandable items are missing or
